The report data offers a drill step's tool sizes only as separate pieces, so anyone wanting plain text must assemble them. Let a single size, and all sizes of a step, be read as ready-to-show text, comma-separated in list order, leaving the existing size data unchanged.

A ToolSize carries its content in one of two shapes: a complete FullSizeText, or the Measure, Value and Units parts. All four are independent strings defaulting to empty, and nothing in the class says which shape a given instance uses. Anyone who wants "Ø 2.2 mm" in a table cell, a tooltip or a summary line has to test FullSizeText and then glue the parts together with their own spacing. The step has the same gap one level up: it holds a list of sizes but no text for them.

I put the choice between the two shapes on ToolSize itself, because that is where both are defined, and let the step only join the results. Formatting everything inside the step would leave a single size without a text of its own. Turning Value into a finished string such as "2.2 mm" would alter what current readers of the parts receive, so the four existing properties stay as they are and the new members are computed on read.

Take a step with two sizes, Ø / 2.2 / mm and L / 16 / mm. At present that is six strings to combine; with the new members the sizes read "Ø 2.2 mm" and "L 16 mm", and the step reads "Ø 2.2 mm, L 16 mm". A size with only FullSizeText set to "Long" reads "Long", with no stray spaces from the empty parts.

The setters accept null, and a length name coming from library data may probably be missing, so blank parts are skipped and a size with no text at all yields an empty string, which the step leaves out instead of showing a dangling comma. The list has no initializer, so reading the step's text before a list is assigned gives an empty string. The parts are trimmed because the converted number might bring its own whitespace. Tests should pin down both shapes, a null FullSizeText, the list order, a skipped blank entry and the unassigned list.

@@ -268,6 +268,14 @@
         public System.Drawing.Image DrawingImage { get; set; }
 
         /// <summary>
+        /// All ToolSizes on one line in list order, e.g. "Ø 2.2 mm, L 16 mm"; sizes without any
+        /// text are skipped, and an unassigned list reads as an empty string.
+        /// </summary>
+        public string ToolSizesForDisplay => ToolSizes == null
+            ? string.Empty
+            : string.Join(", ", ToolSizes.Select(size => size.DisplayText).Where(text => text.Length > 0));
+
+        /// <summary>
         /// Has no initializer; the caller must assign a list before calling AddToolSize, otherwise
         /// the Add call throws a NullReferenceException.
         /// </summary>
@@ -488,6 +496,16 @@
         public string Measure { get; set; } = string.Empty;
         public string Value { get; set; } = string.Empty;
         public string Units { get; set; } = string.Empty;
+
+        /// <summary>
+        /// FullSizeText when it holds any text, otherwise the non-blank parts separated by single
+        /// spaces, e.g. "Ø 2.2 mm"; empty when nothing is set.
+        /// </summary>
+        public string DisplayText => !string.IsNullOrWhiteSpace(FullSizeText)
+            ? FullSizeText.Trim()
+            : string.Join(" ", new[] { Measure, Value, Units }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
     }
 
     /// <summary>
